When the selected calendar events belong to two or more scheduling accounts, the "show as" step offers busy, free, tentative and out of office, even if some of those accounts do not support them all. The user can then pick a value that part of the selection cannot take. The step should offer only values that every selected account supports, treating an account with no support list as unrestricted. If that leaves none of the four, including for a single account that lists only other values, offer all four rather than an empty step. Otherwise, selections with one account or none should behave as today.

The weakness is in ResolveSupportedTransparency. It has the distinct scheduling accounts of the selection in hand, but consults a support list only when accounts.Count is exactly 1. For any other count it returns allTransparency straight away. That is right for zero accounts, where there is nothing to ask. For two or more it discards information that each account is ready to give.

The comment above that check says no single support list applies. That is true, but it does not follow that no limit applies. The chosen value goes to the whole selection, so a useful option is one that every account involved accepts. What should be computed is the overlap of the lists, and a single account is simply the case where the overlap is that account's own list.

Take account A supporting Opaque and Transparent, and account B supporting Opaque, Transparent and Tentative. With one event from each, accounts.Count is 2, so the present code returns all four values. OutOfOffice is offered although neither account lists it, and Tentative although A does not. With the new code the working list starts as the four values, A removes Tentative and OutOfOffice, B removes nothing more, and Opaque and Transparent remain.

I considered two alternatives. Offering the union of the lists would drop OutOfOffice in that example but still offer Tentative, which A does not list, so it only shrinks the problem. Taking the first account's list would make the result depend on selection order. The intersection has neither fault, and it needs no special branch for the account count, since zero accounts simply leave the starting set untouched.

An account whose SupportedTransparency is null or empty needs care. The present code reads that as no restriction when the account is alone, and the same reading has to hold in a mixed selection. If I intersected with an empty list literally, one such account would wipe out every option. So I move that rule into a small helper that returns the account's list when it has entries and allTransparency otherwise. With A as above and a second account whose list is null, the result becomes Opaque and Transparent, where today it is all four.

The overlap can also be empty, for instance if one account lists only Opaque and another only Transparent. A step without options leaves the user at a dead end, so I keep the full set as the fallback there, which is what such a selection gets today. It is not a perfect answer, because no value suits both accounts, but showing nothing is worse. It also keeps the meaning of allTransparency simple: it is the answer whenever the accounts leave nothing to offer.

Starting from the four known values has one visible consequence for a single account. If its list is non-empty but holds only values outside the four, the present code passes that list on, and the step recognises none of it and comes up empty. In the new code nothing survives the narrowing, so the fallback supplies all four. I want that to be deliberate, which is why the task names it. A list that mixes known and other values still yields just its known ones.

For an ordinary single account nothing changes for the user. If it lists Transparent and then Opaque, the present code returns those two in that order. The new code returns Opaque and then Transparent, because the working list follows allTransparency. The step's own documentation says its checks run in a fixed order, so the options read Busy and then Free either way. How accounts are gathered also stays as it is: events whose account is not an ISchedulingAccount still drop out and impose no limit of their own.

Several comments become wrong or incomplete and have to follow the logic. The header says that exactly one account with a non-empty list limits the options and any other case offers everything. The summary on allTransparency speaks of narrowing to one account. The step's summary mentions the order in which the account lists values, in the singular, and says other values produce no option, whereas now they are gone before the session is built. I also give the resolving method a summary, since its rule now covers several accounts.

Tests should pin down the two-account overlap first, then a restricted account paired with one whose list is null and one whose list is empty. After those come two disjoint lists and a single account listing only values outside the four, both expecting all four options. A single restricted account and an empty selection guard today's behaviour. One case with three accounts is worth having too, to show that narrowing accumulates across the loop and does not merely reflect the last account. Asserting the options in order would confirm that Busy, Free, Tentative, Out of office holds throughout.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set how the selected calendar events show their time, such as busy, free,
  * tentative or out of office. When a session is created, the selected events are reduced to their
- * distinct scheduling accounts. Exactly one account with a non-empty support list limits the
- * options to that list; any other case offers all four values. The options always appear in a
- * fixed order. Choosing one returns a command that applies that transparency to the selection.
+ * distinct scheduling accounts. Only the values that every one of these accounts supports are
+ * offered; an account without a support list, or with an empty one, sets no limit. When none of
+ * the four values is left, all four are offered. The options always appear in a fixed order.
+ * Choosing one returns a command that applies that transparency to the selection.
  */
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
@@ -19,8 +20,9 @@
 internal sealed class SetEventShowAsEntry : CommandPaletteMultiStepEntry
 {
     /// <summary>
-    /// The full set used as the fallback whenever the supported values cannot be narrowed to one
-    /// account.
+    /// The full set of values the step can offer, in display order. It is the starting point for
+    /// narrowing by account, and the fallback when an account states no limit or when narrowing
+    /// leaves nothing to offer.
     /// </summary>
     private static readonly ScheduleTransparency[] allTransparency =
     [
@@ -49,6 +51,10 @@
         return new SetEventShowAsWorkflow(ResolveSupportedTransparency(context.CalendarView?.SelectedItems ?? Array.Empty<EventItem>()));
     }
 
+    /// <summary>
+    /// Returns the values that every scheduling account behind the items supports, because the
+    /// chosen value is applied to the whole selection. The result is never empty.
+    /// </summary>
     private static IReadOnlyCollection<ScheduleTransparency> ResolveSupportedTransparency(IReadOnlyList<EventItem> items)
     {
         // Items whose account is not an ISchedulingAccount map to null; Distinct merges them and
@@ -60,15 +66,29 @@
                       .OfType<ISchedulingAccount>()
                       .ToList();
 
-        // Zero accounts, or two or more as in that example, fall back to the full set, since no
-        // single support list applies.
-        if (accounts.Count != 1)
+        // Start from all four values and keep only those that each account accepts. Zero accounts
+        // leave the full set untouched.
+        var common = allTransparency.ToList();
+
+        foreach (var account in accounts)
         {
-            return allTransparency;
+            var accepted = GetAcceptedTransparency(account);
+            common.RemoveAll(transparency => !accepted.Contains(transparency));
         }
 
-        var supported = accounts[0].SupportedTransparency?.ToList();
-        // A null or empty support list also falls back to all four values.
+        // Accounts with nothing in common, or a list holding only values outside the four, would
+        // leave the step without any option, so the full set is offered instead.
+        return common.Count > 0 ? common : allTransparency;
+    }
+
+    /// <summary>
+    /// Returns the support list of one account. A null or empty list states no limit, so it counts
+    /// as all four values and does not restrict the other accounts in the selection.
+    /// </summary>
+    private static IReadOnlyCollection<ScheduleTransparency> GetAcceptedTransparency(ISchedulingAccount account)
+    {
+        var supported = account.SupportedTransparency?.ToList();
+
         return supported != null && supported.Count > 0 ? supported : allTransparency;
     }
 
@@ -76,7 +96,8 @@
     {
         /// <summary>
         /// Checks run in a fixed order, so options appear as Busy, Free, Tentative, Out of office
-        /// whatever order the account lists. Values outside these four produce no option.
+        /// whatever order the accounts list them in. Values outside these four are already dropped
+        /// before the session is created.
         /// </summary>
         public CommandPaletteStep CreateInitialStep()
         {
